Once a Whisper CPU-versus-Vulkan benchmark completes, its verdict is returned on every later call with the same cache key, even if it was measured while the machine was busy. Let a caller explicitly request a fresh measurement. Calls that don't ask must behave as today.

RunIfNeededAsync builds a ValidationCacheKey from the app version, hardware, runtime and adapter, asks the store for a result, and returns it as soon as its CampaignState is Completed. The verdict is a timing comparison, so it depends on what else the machine is doing at that moment. A completed campaign that ran under heavy load is as permanent as a clean one: while the key stays the same, no argument to this method gets past it.

I want an optional boolean on the method itself, because wanting a new measurement belongs to a single request, not to the service. An age limit based on MeasuredAt is the other obvious route, but it would start long campaigns nobody asked for and still not help someone who wants a new answer right now. Dropping the stored entry would need something from the store, and it would lose the old verdict even if the new run is cancelled. The parameter goes after ct, unusual as that is, because a caller may pass the token by position and must still compile. Both the app and the acceleration orchestrator construct this service, so the default has to be false.

Take a stored Completed result that prefers "cpu". Today the call returns that object and measures nothing. With the flag left at false the same lookup and return happen. With true the lookup is skipped, the started diagnostic is logged and the fixtures run. A stored TimedOut result already fails the Completed pattern, so it is measured again either way. The flag overrides only the stored result; cases where the benchmark does not apply still return null, since those checks come before the lookup.

One consequence deserves a sentence in the summary: a forced campaign that fails or times out is saved too, so it probably replaces the earlier completed verdict under that key, and the next ordinary call measures again. I accept that, because the newest evidence is what the caller asked for. A test should seed a completed result and check that the default call returns it without creating an engine, that a forced call creates engines and saves a new result, and that a forced call for an inapplicable model still returns null.

@@ -2,8 +2,9 @@
  * Decides whether whisper.cpp should run on Vulkan or CPU for a model by timing real
  * transcriptions of synthetic audio on both, then stores the verdict keyed by app version and
  * hardware. RunIfNeededAsync rejects cases that don't apply, returns a cached completed result if
- * there is one, and otherwise runs four CPU fixtures of growing length, each gated on the one
- * before. The four Vulkan fixtures run only when every CPU fixture has completed. Each fixture,
+ * there is one and no new run is forced, and otherwise runs four CPU fixtures of growing length,
+ * each gated on the one before. The four Vulkan fixtures run only when every CPU fixture has
+ * completed. Each fixture,
  * whether measured or skipped, appends one record to a shared list, and that list drives the
  * campaign state and the first reported failure. A global campaign timeout is linked with the
  * caller's token, and each fixture adds its own timeout on top. The result prefers Vulkan only if
@@ -108,7 +109,9 @@
     /// <summary>
     /// Returns null when the benchmark does not apply. Returns the stored result when its campaign
     /// completed, and otherwise measures and saves a new result. Cancellation by the caller
-    /// propagates as an exception, while timeouts are recorded as fixture states.
+    /// propagates as an exception, while timeouts are recorded as fixture states. Setting
+    /// forceRemeasure ignores a stored completed result and measures again, but the benchmark must
+    /// still apply. The new result is saved even when the forced campaign fails or times out.
     /// </summary>
     public async Task<WhisperBackendSpeedResult?> RunIfNeededAsync(
         ModelMetadata model,
@@ -117,7 +120,8 @@
         RuntimeInventory runtime,
         HardwareAdapter? selectedAdapter = null,
         int? selectedGpuDeviceId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool forceRemeasure = false)
     {
         // Only whisper-cpp models (compared case-insensitively) with a non-blank id and an
         // existing model file are measured. Nothing runs while battery saver is on and the machine
@@ -142,9 +146,14 @@
         // stored result whose campaign failed or timed out is not returned, so those campaigns are
         // re-run on each call.
         var cacheKey = ValidationCacheKey.Build(_appVersion, hardware, runtime, selectedAdapter ?? hardware.PrimaryGpu);
-        var cached = await _store.GetCachedResultAsync(model.Id, cacheKey, ct).ConfigureAwait(false);
-        if (cached is { CampaignState: WhisperBenchmarkCampaignState.Completed })
-            return cached;
+        // A forced run skips the lookup, so a verdict timed on a busy machine can be replaced
+        // without waiting for the key to change.
+        if (!forceRemeasure)
+        {
+            var cached = await _store.GetCachedResultAsync(model.Id, cacheKey, ct).ConfigureAwait(false);
+            if (cached is { CampaignState: WhisperBenchmarkCampaignState.Completed })
+                return cached;
+        }
 
         DebugLog.LogDiagnostic(
             "whisper_backend_speed_probe_started",
